The content rotator always takes 200 ms to turn, whatever the control is used for. A small arrow and a large panel get the same speed, and a view that wants no motion at all cannot switch it off. Let each control set how long its turn takes, from markup or from code. A duration of zero should show the target angle at once, including when an earlier animated turn has already happened. Negative durations should be refused when they are set. Controls that set nothing must keep turning in 200 ms as they do today.

The turn time is a literal inside `UpdateRotation`: the `DoubleAnimation` is built with `TimeSpan.FromMilliseconds(200)`, and nothing on the control feeds into it. The angles are already adjustable, since `RotatedRotation` is a dependency property with a default of 180, so a user can choose where the content ends up but not how quickly it gets there. The only unanimated path the header describes is the snap in Loaded, and that cannot be requested for a later change.

The natural shape is one more dependency property beside the existing ones, `AnimationDuration`, with a default of 200 ms. That makes it usable from styles, bindings and plain attributes, just like `RotatedRotation`. I prefer `TimeSpan` to WPF's `Duration` type. `Duration` also admits Automatic and Forever, and neither means anything useful for a turn that has to reach a definite angle. A `TimeSpan` still converts implicitly where the animation expects a `Duration`, and markup can write it as 0:0:0.5. A separate boolean for switching the animation off would be a second option that could contradict the first, so zero carries that meaning.

Zero deserves its own path instead of a zero-length animation. The wish is for the angle to be right immediately, and an animation only delivers its value through a clock. The snag is that the animation sets `To`, `Duration` and `EasingFunction` but no `FillBehavior`, so it uses WPF's default of holding its end value. Once a control has turned with animation, that held value masks the transform's local `Angle`. The zero path therefore has to write the local value and also detach the animation, which `BeginAnimation` does when it is given null.

The order of those two calls matters slightly. If I write `Angle` first, the new value sits underneath the held one, and detaching then reveals the target directly. If I detached first, the property would fall back for a moment to whatever local value was there before, which may belong to an older state. Both happen in one call on the UI thread, so it would probably never be drawn, but the safer order costs nothing. Detaching also stops a turn that is still running, which is what someone asking for an immediate result expects.

Take `NormalRotation` at 0, `RotatedRotation` at 180, and `IsRotated` going to true on a loaded control. Today the quadratic ease puts the content at 22.5 degrees after 50 ms and at 180 after 200 ms, with no way to alter that. With the default duration the new lines give exactly the same figures. With one second, 22.5 degrees is reached at 250 ms and 180 at the full second. With zero, the angle reads 180 as soon as the property is set.

The sequence that would catch a careless version is an animated turn to 180, then the duration set to zero, then `IsRotated` set to false. Writing only `Angle` would leave the effective value at 180, because the finished animation still holds it. With the animation detached as well, it reads 0. A later animated turn then starts from that local 0, so mixing the two modes on one control stays smooth.

Negative values need an answer, because an animation's `Duration` cannot be built from a negative `TimeSpan`, and the exception would otherwise surface at the next turn, far from the mistake. A validation callback on the registration refuses them at assignment. Changing the duration deliberately has no change callback: it moves no angle by itself, so it should neither start a turn nor restart a running one, and it applies from the next turn on. The guard on `_initialized` still comes first, so the setting plays no part before the control is loaded.

The header comment states 200 ms as a fixed fact and speaks of any of the three properties, so it has to name the ones that trigger a turn and explain the new setting. A test should pin the 200 ms default, the refusal of a negative value, an immediate angle with zero on a fresh loaded control, and above all the animated turn followed by a zero-duration one.

@@ -2,8 +2,10 @@
  * Rotates its content around its centre to NormalRotation or RotatedRotation, depending on
  * IsRotated. OnApplyTemplate installs a single RotateTransform as the RenderTransform. The Loaded
  * handler snaps that transform to the current state and marks the control initialized. From then
- * on, a change to any of the three properties runs a 200 ms eased animation toward the target
- * angle. Changes made before Loaded are not animated; the snap in Loaded picks them up.
+ * on, a change to IsRotated, NormalRotation or RotatedRotation runs an eased animation toward the
+ * target angle. The animation lasts AnimationDuration, 200 ms by default; a zero duration jumps
+ * straight to the target. Changes made before Loaded are not animated; the snap in Loaded picks
+ * them up.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,14 @@
         DependencyProperty.Register(nameof(RotatedRotation), typeof(double), typeof(SHContentRotator),
         new PropertyMetadata(180.0, OnIsRotatedChanged));
 
+    /// <summary>
+    /// How long a turn takes once the control is loaded. Zero turns the content without animation;
+    /// negative values are rejected. A new value applies from the next turn on.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDurationProperty =
+        DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan), typeof(SHContentRotator),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidAnimationDuration);
+
     static SHContentRotator()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SHContentRotator),
@@ -52,6 +62,18 @@
     public double RotatedRotation {
         get => (double)GetValue(RotatedRotationProperty);
         set => SetValue(RotatedRotationProperty, value);
+    }
+
+    public TimeSpan AnimationDuration {
+        get => (TimeSpan)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
+    }
+
+    private static bool IsValidAnimationDuration(object value)
+    {
+        // An animation cannot run for a negative time, so refuse it here rather than at the next
+        // turn.
+        return (TimeSpan)value >= TimeSpan.Zero;
     }
 
     private RotateTransform _rotateTransform;
@@ -96,12 +118,22 @@
             return;
 
         var targetAngle = rotated ? RotatedRotation : NormalRotation;
+        var duration = AnimationDuration;
+
+        if (duration == TimeSpan.Zero)
+        {
+            // An earlier animation keeps holding its end value over the local Angle, so it has to
+            // be detached too. Angle is set first so that detaching reveals the target directly.
+            _rotateTransform.Angle = targetAngle;
+            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            return;
+        }
 
         // Only To is set, so each animation starts from the angle currently on screen; toggling
         // mid-turn reverses smoothly from there.
         var animation = new DoubleAnimation {
             To = targetAngle,
-            Duration = TimeSpan.FromMilliseconds(200),
+            Duration = duration,
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
         };
 
